The closures that take no arguments and apply a variable's value ignore a z12789 request: the applied value never learns of it, so it may return one result or throw instead of streaming. Make z12789 reach that value; every other fallback should behave as today.

Closures 1 and 0 match an empty argument list and then apply whatever a variable holds: z14537 for closure 1, m2742 for closure 0. Both applications pass a literal null as the second argument, so the exp given to the outer call is dropped. That exp carries meaning here. z12789 asks for streamed results, which is why closure 3 adjoins each matched frame in that mode, and it turns a failed match into the empty stream. With null, the applied value only sees an ordinary call.

Take closure 1 applied to Compound.nil with exp z12789, where z14537 holds a closure that follows this protocol and needs one argument. The inner call gets an empty list and null. Its match fails, null is neither z12789 nor a SymbolAtom, and OutOfTheLanguageException is thrown. Once z12789 goes through, the same call gives KStream.theEmptyStream, which is what a caller in that mode should get. If the applied value matches in several ways, it can now stream them all.

The simplest idea is to pass exp through untouched, but I think that is wrong for symbols. A fallback symbol is the answer when this closure's own arguments do not match. Handing it down would make a failure inside the applied value look like a mismatch out here and hide a real error. So only z12789 goes on, and anything else still arrives as null: with some other symbol as exp, the inner call sees null both before and after. The two apply methods are public, so I give them a trailing optional parameter defaulting to null, and existing calls in source keep their meaning.

The cached argument list and the frame handling stay as they are. LogicTypeConstructor binds closure 0 to z12843, so this path is live; whether the value under m2742 treats z12789 specially still has to be checked. A test should pin three cases for closure 1: z12789 with an inner mismatch gives the empty stream, z12789 with several inner matches gives all of them, and another symbol with an inner mismatch still throws.

@@ -44,12 +44,18 @@
             if ((((object)exp) != ((object)Compound.nil)) && (((object)exp.cdr) == ((object)Compound.nil))) return cframe; else return KStream.theEmptyStream;
         }
         public Flowable ReturnFalse(Environment env, Globals globals) => Globals.FALSE;
-        public Flowable ApplyLookedUpVariable(Environment env, Globals globals) => (env.lookupVariable(KnownSymbols.z14537).apply(Compound.nil, null, globals));
+        /// <summary>
+        /// What closures 1 and 0 hand to the value they apply: z12789 goes on, so that value can
+        /// stream its results too. Any other exp answers only for this closure's own argument
+        /// match and becomes null.
+        /// </summary>
+        private static Flowable InnerExp(Flowable exp) => (((object)exp) == ((object)KnownSymbols.z12789)) ? exp : null;
+        public Flowable ApplyLookedUpVariable(Environment env, Globals globals, Flowable exp = null) => (env.lookupVariable(KnownSymbols.z14537).apply(Compound.nil, exp, globals));
         /// <summary>
         /// The one-element list of TypeLabels.m4540 is built on first use and cached in
         /// TypeLabels.z14541, so later calls reuse the same Compound.
         /// </summary>
-        public Flowable ApplyCachedArgs(Environment env, Globals globals) => env.lookupVariable(KnownSymbols.m2742).apply(TypeLabels.z14541 ?? (TypeLabels.z14541 = new Compound((Sexp)TypeLabels.m4540, Compound.nil)), null, globals);
+        public Flowable ApplyCachedArgs(Environment env, Globals globals, Flowable exp = null) => env.lookupVariable(KnownSymbols.m2742).apply(TypeLabels.z14541 ?? (TypeLabels.z14541 = new Compound((Sexp)TypeLabels.m4540, Compound.nil)), exp, globals);
         /// <summary>
         /// Only label 0 exists; closure 3 uses it when exp is z12789, adjoining each matched frame
         /// before returning TRUE.
@@ -85,17 +91,18 @@
                 case 1: {
                     // Closures 1 and 0 accept only an empty argument list.
                     rest = ((((object)args) == ((object)Compound.nil)) ? (PairFrame.nil) : KStream.theEmptyStream);
-                    if ((rest != KStream.theEmptyStream)) result = ApplyLookedUpVariable(env.adjoin((Frame)rest.getHead()), globals);
+                    if ((rest != KStream.theEmptyStream)) result = ApplyLookedUpVariable(env.adjoin((Frame)rest.getHead()), globals, InnerExp(exp));
                     break;
                 }
                 case 0: {
                     rest = ((((object)args) == ((object)Compound.nil)) ? (PairFrame.nil) : KStream.theEmptyStream);
-                    if ((rest != KStream.theEmptyStream)) result = ApplyCachedArgs(env.adjoin((Frame)rest.getHead()), globals);
+                    if ((rest != KStream.theEmptyStream)) result = ApplyCachedArgs(env.adjoin((Frame)rest.getHead()), globals, InnerExp(exp));
                     break;
                 }
             }
             // On a failed match: the empty stream for z12789, exp itself for a SymbolAtom, and
-            // OutOfTheLanguageException for any other exp.
+            // OutOfTheLanguageException for any other exp. Closures 1 and 0 hand z12789 on, so a
+            // value they apply that follows this protocol also fails with the empty stream.
             if ((rest == KStream.theEmptyStream)) if ((((object)exp) == ((object)KnownSymbols.z12789))) result = (KStream.theEmptyStream); else if ((((object)exp) is SymbolAtom)) result = exp; else throw new OutOfTheLanguageException(exp);
             return result;
         }
